A vehicle removed with Delete only has its zt flag set to 1, but the class offers no way to bring it back. Update cannot do it, because it only touches rows whose stored zt is still 0. So a vehicle deleted by mistake can only be recovered with hand-written SQL outside this class.

Please add a supported way to undo a soft delete for one vehid or for several. It should run immediately or hand back the SQL text, like Add, Update and Delete already do. It must never create a second live row for a vehid that is already live again, and when several deleted rows share the vehid it should revive only the most recent one.

Today the only write paths are insert, update and the soft delete. Delete(vehid) loads the live row, sets zt to 1, stamps last_modified with DateTime.Now and hands the model to Update. The update statement's WHERE tests the stored zt for 0, as the file's header comment states, and that is exactly why Delete works: the stored row is still 0 when the update runs. The same test makes the operation one-way. Once a row holds zt = 1, no method here can match it again. GetModel(vehid) and Exists also filter on zt = 0, so the deleted row cannot even be read back to build a model.

Passing a model with zt = 0 to Update therefore changes nothing, and the caller gets no error. The gap is real. Recovering a vehicle deleted by mistake needs a statement that selects rows by a nonzero zt.

The first idea the code suggests is to mirror Delete: read the row, flip zt, write it back through the update builder. That fails on both ends. The reads only return live rows, and the builder's WHERE only matches live rows. I could loosen either one, but every other caller depends on that zt = 0 condition, so changing it is out of the question.

Instead I add a third private builder next to the insert and update builders. It produces a narrow statement that touches only zt and last_modified. There is no need to rewrite every column from a model, because the stored columns of a deleted row are already the values it had when it was deleted.

The builder has to handle duplicates. InsertUpdateSqlForValue treats a vehid whose only row has a nonzero zt as absent, and its ELSE branch inserts. So the table can hold a live row plus one or more deleted rows with the same vehid. Deleting again then leaves several deleted rows for that vehid.

A plain "update ... set zt = 0 where zt <> 0 and vehid = ..." would revive all of them at once. It would also revive a deleted row next to a live one, creating two live rows. GetModel(vehid) would then quietly pick whichever row comes first. I want neither outcome.

So the statement is an updatable common table expression. It selects top (1) of the rows with zt <> 0 and the given vehid, ordered by last_modified descending. It also carries a not exists test against any row of that vehid with zt = 0. The outer update then sets zt = 0 and a fresh last_modified on that single row.

Delete always stamps last_modified, so the newest deleted row comes first. SQL Server sorts NULLs lowest, so rows without a stamp sort last under descending order. If a live row already exists, the CTE is empty and nothing changes. I also considered an update with top (1) and no CTE, but that gives no control over which row is picked.

For the timestamp I keep the file's conventions. Delete uses local DateTime.Now, and every value goes through eroStandComm.SetFieldValue.GetStringFieldValue. I do not want a server-side getdate(), which would give a different clock and bypass the formatting helper. So the builder sets last_modified on a throwaway dm_vehicle and passes that property to the helper, exactly as the update builder does with model.last_modified. The literal is then formatted the same way Delete's is.

The vehid is quoted and run through EscapeSql, just like the reads and the IF EXISTS guard. A null vehid becomes vehid='', which matches only rows whose stored vehid is empty.

The public surface follows the existing pairs. Restore(string vehid) runs the statement at once through DbHelper.ExecuteSql. Restore(List<string> List) builds one statement per vehid in list order and hands them all to DbHelper.ExecuteSqlTran, using the same try/catch/throw shape as the other list methods. RestoreSql(string) and RestoreSql(List<string>) return the text without running it.

The list overloads take vehids rather than models. Restore needs nothing but the key, and a caller cannot get a model for a deleted row from this class anyway.

Within one transaction, a vehid listed twice is handled safely. The first statement revives the row, and the second then finds a live row and matches nothing. One thing a caller of RestoreSql must know: the text begins with "with". If they concatenate it after another statement in the same batch, that statement has to end with a semicolon. I say so in the comment on the builder.

Two existing comments need attention. The header describes two builders and says only that Delete sets zt to 1, so it now mentions the third builder and the way back. In Delete(vehid), the note that a missing or already deleted vehid returns quietly now also points to Restore. That tells the reader that an already deleted vehid is recovered there, not by calling Update.

I also add a line to the single-model InsertUpdateSqlForValue comment. Restoring first avoids the duplicate insert that its ELSE branch would otherwise make for a soft-deleted vehid. Nothing else in behaviour changes. Add, Update, Delete, the reads and the generated insert and update text stay exactly as they are, so every existing call keeps its results.

Here is a concrete case. Take vehid "V1", added and then deleted with Delete. Today GetModel("V1") returns null, Exists("V1") is false, and calling Update with a copy whose zt is 0 matches no row. After Restore("V1"), the stored row has zt 0 and a new last_modified. GetModel("V1") returns it with the brand, platnumb and other columns it had before the delete, and Exists("V1") is true.

Now a second case. "V2" was deleted, and InsertUpdateSqlForValue then inserted a new live "V2". Restore("V2") leaves both rows untouched, because the not exists test finds the live one. GetModelFilter(yhid, "").Count is therefore unchanged.

A test should pin down four things. First, the delete–restore round trip restores the earlier column values. Second, restoring a vehid that is already live, or was never stored, changes nothing and throws nothing. Third, with a live row present, the deleted duplicate stays deleted. Fourth, with two deleted rows of one vehid, only the one with the later last_modified becomes live, so GetModelFilter for that yhid grows by exactly one.

@@ -1,11 +1,12 @@
 /*
  * Maps rows of the dm_vehicle table, in the database named by DbHelper._DataBaseWhgj, to
- * DataModels.dm_vehicle objects and back, building every statement as SQL text. Two private
- * builders produce the insert and update text; the public Add, Update and Delete methods run that
- * text through DbHelper, while the *Sql methods return it for the caller to run. Reads go through
- * GetModel, GetModelFilter and Exists, and the two GetModel converters copy columns into a model,
- * skipping DBNull values. A row counts as live only while its zt column is 0: every read and the
- * update's WHERE test for it, and Delete sets zt to 1 instead of removing the row.
+ * DataModels.dm_vehicle objects and back, building every statement as SQL text. Three private
+ * builders produce the insert, update and restore text; the public Add, Update, Delete and Restore
+ * methods run that text through DbHelper, while the *Sql methods return it for the caller to run.
+ * Reads go through GetModel, GetModelFilter and Exists, and the two GetModel converters copy
+ * columns into a model, skipping DBNull values. A row counts as live only while its zt column is
+ * 0: every read and the update's WHERE test for it, Delete sets zt to 1 instead of removing the
+ * row, and Restore sets it back to 0 on the most recently deleted row of a vehid with no live row.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,34 @@
 
             return strSql.ToString();
         }
+
+        /// <summary>
+        /// 定义恢复假删除的SQL语句
+        /// </summary>
+        /// <param name="vehid"></param>
+        /// <returns></returns>
+        private static string RestoreSqlForValue(string vehid)
+        {
+            // Builds one statement that sets zt back to 0 on the most recently deleted row with
+            // this vehid (the highest last_modified; rows without one sort last). Nothing changes
+            // when no deleted row exists or when a live row already holds the vehid, so a restore
+            // never produces two live rows. Only zt and last_modified are written; the other
+            // stored columns keep the values they had when the row was deleted. The text starts
+            // with "with", so a statement placed before it in the same batch must end with ";".
+            DataModels.dm_vehicle stamp = new DataModels.dm_vehicle();
+            // Like Delete, the stamp is local DateTime.Now written through the same helper.
+            stamp.last_modified = DateTime.Now;
+            string table = DbHelper._DataBaseWhgj + ".dbo.dm_vehicle";
+            string key = "'" + EscapeSql(vehid) + "'";
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("with target as (select top (1) zt, last_modified from " + table);
+            strSql.Append(" where 1=1 and zt<>0 and vehid=" + key);
+            strSql.Append(" and not exists(select 1 from " + table + " where zt=0 and vehid=" + key + ")");
+            strSql.Append(" order by last_modified desc)");
+            strSql.Append(" update target set zt = 0");
+            strSql.Append(",last_modified = " + eroStandComm.SetFieldValue.GetStringFieldValue(stamp.last_modified));
+            return strSql.ToString();
+        }
         #endregion
 
         #region 对象实体
@@ -725,6 +754,40 @@
             }
         }
 
+        /// <summary>
+        /// 恢复假删除
+        /// </summary>
+        /// <param name="vehid"></param>
+        public static void Restore(string vehid)
+        {
+            // Runs the restore at once; if there is no deleted row for this vehid, or a live row
+            // already holds it, the statement changes nothing and no error is raised here.
+            DbHelper.ExecuteSql(RestoreSqlForValue(vehid));
+        }
+        /// <summary>
+        /// 恢复假删除
+        /// </summary>
+        /// <param name="List"></param>
+        public static void Restore(List<string> List)
+        {
+            // One restore per vehid, in list order, all passed together to DbHelper.ExecuteSqlTran;
+            // a vehid listed twice is restored once, since the second statement then finds a live
+            // row and matches nothing.
+            ArrayList cmdTextList = new ArrayList();
+            try
+            {
+                foreach (var vehid in List)
+                {
+                    cmdTextList.Add(RestoreSqlForValue(vehid));
+                }
+                DbHelper.ExecuteSqlTran(cmdTextList);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         #endregion
 
         #region 返回SQL语句
@@ -814,7 +877,8 @@
             StringBuilder strSql = new StringBuilder();
             // Picks update or insert in the database: if a live row with this vehid exists the
             // UPDATE runs, otherwise the INSERT does. A row with this vehid whose zt is not 0 does
-            // not count as existing here, so the ELSE branch inserts.
+            // not count as existing here, so the ELSE branch inserts; run Restore or RestoreSql
+            // first to revive such a row instead of adding a second one.
             strSql.Append("IF EXISTS(SELECT yhid FROM " + DbHelper._DataBaseWhgj + ".dbo.dm_vehicle where 1=1 and zt=0 and vehid='" + EscapeSql(model.vehid) + "')");
             strSql.Append(" BEGIN ");
             // The UPDATE and INSERT text end without a semicolon, so each fits directly between
@@ -865,7 +929,8 @@
             // Soft delete: loads the live row first so Update writes back all of its stored
             // columns unchanged except zt and last_modified.
             DataModels.dm_vehicle model = GetModel(vehid);
-            // A missing or already deleted vehid returns quietly, with no statement run.
+            // A missing or already deleted vehid returns quietly, with no statement run; a deleted
+            // row is brought back with Restore, not with Update.
             if (model == null)
             {
                 return;
@@ -913,6 +978,42 @@
             }
         }
 
+
+        /// <summary>
+        /// 恢复假删除SQL语句
+        /// </summary>
+        /// <param name="vehid"></param>
+        /// <returns></returns>
+        public static string RestoreSql(string vehid)
+        {
+            // Returns the restore text without running it; the checks for a deleted row and for
+            // an existing live row still apply when the caller runs it.
+            return RestoreSqlForValue(vehid);
+        }
+        /// <summary>
+        /// 恢复假删除SQL语句
+        /// </summary>
+        /// <param name="List"></param>
+        /// <returns></returns>
+        public static ArrayList RestoreSql(List<string> List)
+        {
+            // Returns one restore string per vehid in list order; nothing is executed, and an
+            // empty list gives an empty ArrayList.
+            ArrayList cmdTextList = new ArrayList();
+            try
+            {
+                foreach (var vehid in List)
+                {
+                    cmdTextList.Add(RestoreSqlForValue(vehid));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return cmdTextList;
+        }
+
         #endregion
     }
 }
